When the map control cannot be started, RoadMap logs an error and gives up. The person at the screen gets no explanation and no way forward, and the half-started control is still a child of the panel. Getting a map then means building a whole new RoadMap.

The panel should say in place that the map cannot be displayed and offer to try again, as often as needed, with a successful try ending in the normal map. Nothing of a failed control should remain behind. Constructing a RoadMap must still never throw because of a map failure, and the logged error stays as it is.

The constructor runs InitializeComponent and CustomInitialization inside one try. Its bare catch sets m_MapPointControl to null and logs "Cannot Create Map Control." That protects the handlers that check the field, but it is the whole response to a failure. Nothing is put on screen, and no member of the class makes a second attempt.

The catch also leaves more behind than it appears to. InitializeComponent calls Controls.Add with the map control and only afterwards calls EndInit on it. EndInit is probably where an ActiveX control that cannot start shows its failure. By then the control is already a child of the panel, and clearing the field does not take it out of the Controls collection. It can probably fail again when the parent window creates its children.

There is a side effect on layout as well. SuspendLayout runs early in InitializeComponent, and ResumeLayout(false) comes after EndInit. An exception from EndInit skips the resume, so the panel stays suspended. If I only added a docked message in the catch, it might never be laid out properly. The map control therefore has to come out of that bracket before any notice can be relied on.

The central decision is to build the map control in its own method, CreateMapControl, and not in the designer method. Trying again needs a fresh control, because one that failed halfway is in an unknown state and I do not want to reuse it. Running InitializeComponent a second time would also rebuild both image lists and the component container, which have nothing to do with the failure. Repeating the setup in the retry path would leave two copies to keep in step.

CreateMapControl keeps the order used now: BeginInit, then the properties, then Controls.Add, then EndInit. The dock style, name, size, tab index, Leave handler and OcxState are the same values. The state still comes from the resource entry "m_MapPointControl.OcxState", read through a resource manager for RoadMap. The cost is that the designer no longer owns the control, so saving the form in the designer could drop that entry. I put a comment on the method to warn about this.

OpenMap then pairs CreateMapControl with CustomInitialization and lets exceptions through. Both the constructor and the retry handler call it and send any exception to HandleOpenFailure. I keep the try in the callers because the constructor also has to cover InitializeComponent, as it does today. The main form creates the panel with the plain parameterless constructor, and that call compiles and behaves as before when the map starts.

HandleOpenFailure takes a local reference to the failed control and clears the field before touching anything else. The order matters because removing a control can raise Leave, and m_MapPointControl_Leave reads ActiveMap whenever the field is set. With the field already null, that handler does nothing. The failed control is then removed from the collection and disposed.

Disposing a control that never started could itself throw, and the call happens inside a catch block, so an exception there would escape the constructor. That would break the promise that building a RoadMap survives a map failure. I wrap the removal and disposal in their own try with an empty catch and a comment giving the reason. Whatever happens there, the field is null and the notice still appears.

Repeated attempts also affect the exit event. CustomInitialization subscribes OnApplicationExit near its start, before CreateRegionalMap is called, so a later exception leaves the subscription in place. Every retry that got that far would add another one. HandleOpenFailure unsubscribes, which is harmless when no subscription was made, so a panel that fails three times and then succeeds holds one subscription and not four.

The notice is a panel docked to fill the control, with a label reading "The map cannot be displayed." and a "Try Again" button. I build it on the first failure, so a panel whose map opens normally never creates it. Later failures show the same panel again. Both children dock to the top, and the one added last is docked first, so the button is added before the label to place the message above it. The retry handler hides the panel before opening, which leaves the map the whole area.

Take a first case where EndInit throws during construction. Under the present lines the field becomes null, one error is logged, and Controls still holds one child, the failed map control, with layout suspended. Under the new lines InitializeComponent has already finished and resumed layout when OpenMap throws. The field becomes null, the same single error is logged, and Controls again holds one child, but now it is the notice panel. If "Try Again" then succeeds, the panel is hidden and the map control is added beside it.

For a second case, suppose everything works until the toolbar loop throws. Today the map control stays on screen with its toolbars in whatever state the loop reached, while the field is null and the handlers ignore it. Afterwards that control is gone and the notice takes its place. This is a visible difference, but I think it is the right one, because a map that the class no longer tracks is worse than an honest message with a way to recover.

CreateRegionalMap reports its own failure with a message and returns null, without throwing. I leave that path alone. If the steps after it cope with a missing region, the map control remains as it does now, and if one of them throws, the notice appears. Treating null as a failure in its own right would discard a control that may still be usable, and whether that is wanted still has to be checked against the helper.

A test would need a way to make the control fail, most simply a machine without the map component registered. There it should pin down that the constructor returns, that the only child is the notice, and that the error is logged once. Clicking the button while the component is still absent should leave exactly one child and log one more error. With the component present, the panel should contain only the map control, with the Navigation toolbar as the only visible one, and no notice should ever have been created.

@@ -1,9 +1,10 @@
 /*
  * A user control that shows the MapPoint ActiveX control docked to fill it, opens the map for the
  * saved region and leaves only the Navigation toolbar visible. The constructor runs the designer
- * layout and then CustomInitialization. If either throws, the control field is set to null and an
- * error is logged, so each later handler checks it first. The hosted control is disposed when the
- * application exits or when this control is disposed.
+ * layout and then OpenMap. If either throws, the failed control is removed, its field is set to
+ * null, an error is logged and a notice with a button to try again takes the place of the map.
+ * Each later handler checks the field first. The hosted control is disposed when the application
+ * exits or when this control is disposed.
  */
 using System;
 using System.ComponentModel;
@@ -27,6 +28,9 @@
 		private System.ComponentModel.IContainer components = null;
 		private MapPoint.Map m_MapRegion = null;
 
+		// Shown in place of the map after a failure. Stays null until the first failure.
+		private System.Windows.Forms.Panel m_FailurePanel = null;
+
         #endregion
 
         #region Constructor(s)/Deconstructor(s)
@@ -36,15 +40,11 @@
 			try
 			{ 
 				InitializeComponent();
-				CustomInitialization();
+				OpenMap();
 			}
 			catch
 			{
-				// Setting the field to null makes Dispose, OnApplicationExit and the Leave handler
-				// skip the failed control.
-				m_MapPointControl = null;
-
-				Log.Error("Cannot Create Map Control.");
+				HandleOpenFailure();
 			}
 		}
 
@@ -74,22 +74,9 @@
 		{
             this.components = new System.ComponentModel.Container();
             System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(RoadMap));
-            this.m_MapPointControl = new AxMapPoint.AxMappointControl();
             this.m_ToolbarImageListLarge = new System.Windows.Forms.ImageList(this.components);
             this.m_ToolbarImageListSmall = new System.Windows.Forms.ImageList(this.components);
-            ((System.ComponentModel.ISupportInitialize)(this.m_MapPointControl)).BeginInit();
             this.SuspendLayout();
-            // 
-            // m_MapPointControl
-            // 
-            this.m_MapPointControl.Dock = System.Windows.Forms.DockStyle.Fill;
-            this.m_MapPointControl.Enabled = true;
-            this.m_MapPointControl.Location = new System.Drawing.Point(0, 0);
-            this.m_MapPointControl.Name = "m_MapPointControl";
-            this.m_MapPointControl.OcxState = ((System.Windows.Forms.AxHost.State)(resources.GetObject("m_MapPointControl.OcxState")));
-            this.m_MapPointControl.Size = new System.Drawing.Size(512, 496);
-            this.m_MapPointControl.TabIndex = 0;
-            this.m_MapPointControl.Leave += new System.EventHandler(this.m_MapPointControl_Leave);
             // 
             // m_ToolbarImageListLarge
             // 
@@ -113,23 +100,49 @@
             // 
             // RoadMap
             // 
-            this.Controls.Add(this.m_MapPointControl);
             this.Name = "RoadMap";
             this.Size = new System.Drawing.Size(512, 496);
-            ((System.ComponentModel.ISupportInitialize)(this.m_MapPointControl)).EndInit();
             this.ResumeLayout(false);
 
 		}
 		#endregion
 
 		#region Private Methods
+
+        // Builds the map control and opens the saved region in it. Throws if a step fails.
+        private void OpenMap()
+        {
+            CreateMapControl();
+            CustomInitialization();
+        }
+
+        // The map control is built here and not in InitializeComponent, so that a new one can
+        // replace one that failed. Its OcxState entry has to stay in the resources of this class,
+        // although the designer no longer knows the control.
+        private void CreateMapControl()
+        {
+            ComponentResourceManager resources = new ComponentResourceManager(typeof(RoadMap));
+
+            m_MapPointControl = new AxMapPoint.AxMappointControl();
+            ((ISupportInitialize)(m_MapPointControl)).BeginInit();
+            m_MapPointControl.Dock = System.Windows.Forms.DockStyle.Fill;
+            m_MapPointControl.Enabled = true;
+            m_MapPointControl.Location = new System.Drawing.Point(0, 0);
+            m_MapPointControl.Name = "m_MapPointControl";
+            m_MapPointControl.OcxState = ((System.Windows.Forms.AxHost.State)(resources.GetObject("m_MapPointControl.OcxState")));
+            m_MapPointControl.Size = new System.Drawing.Size(512, 496);
+            m_MapPointControl.TabIndex = 0;
+            m_MapPointControl.Leave += new EventHandler(m_MapPointControl_Leave);
+            Controls.Add(m_MapPointControl);
+            ((ISupportInitialize)(m_MapPointControl)).EndInit();
+        }
 
         private void CustomInitialization()
         {
             if (m_MapPointControl == null)
                 return;
 
-            // hook application exit events
+            // hook application exit events (HandleOpenFailure unhooks them if a later step throws)
             Application.ApplicationExit += new EventHandler(OnApplicationExit);
 
             // On failure CreateRegionalMap shows its own error message and returns null.
@@ -151,6 +164,61 @@
             }
         }
 
+        // Removes what is left of a map control that failed to open and shows the notice instead.
+        private void HandleOpenFailure()
+        {
+            AxMapPoint.AxMappointControl failedControl = m_MapPointControl;
+
+            // Setting the field to null makes Dispose, OnApplicationExit and the Leave handler
+            // skip the failed control.
+            m_MapPointControl = null;
+            m_MapRegion = null;
+            Application.ApplicationExit -= new EventHandler(OnApplicationExit);
+
+            if (failedControl != null)
+            {
+                try
+                {
+                    Controls.Remove(failedControl);
+                    failedControl.Dispose();
+                }
+                catch
+                {
+                    // A control that never started may not close cleanly. The constructor must
+                    // not throw because of it.
+                }
+            }
+
+            Log.Error("Cannot Create Map Control.");
+            ShowFailureNotice();
+        }
+
+        private void ShowFailureNotice()
+        {
+            if (m_FailurePanel == null)
+            {
+                System.Windows.Forms.Label message = new System.Windows.Forms.Label();
+                message.Dock = System.Windows.Forms.DockStyle.Top;
+                message.Height = 48;
+                message.Text = "The map cannot be displayed.";
+                message.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+
+                System.Windows.Forms.Button retryButton = new System.Windows.Forms.Button();
+                retryButton.Dock = System.Windows.Forms.DockStyle.Top;
+                retryButton.Text = "Try Again";
+                retryButton.Click += new EventHandler(RetryButton_Click);
+
+                m_FailurePanel = new System.Windows.Forms.Panel();
+                m_FailurePanel.Dock = System.Windows.Forms.DockStyle.Fill;
+                // The control added last is docked first, so the message ends up above the button.
+                m_FailurePanel.Controls.Add(retryButton);
+                m_FailurePanel.Controls.Add(message);
+                Controls.Add(m_FailurePanel);
+            }
+
+            m_FailurePanel.Visible = true;
+        }
+
 		#endregion
 
 		#region Event Handlers
@@ -176,6 +244,20 @@
 			}
 		}
 
+		private void RetryButton_Click(object sender, System.EventArgs e)
+		{
+			m_FailurePanel.Visible = false;
+
+			try
+			{
+				OpenMap();
+			}
+			catch
+			{
+				HandleOpenFailure();
+			}
+		}
+
 		#endregion
 	}
 }
